Anyone watching a match session hears only that something about it changed. They are not told which player lost their connection, who arrived, or who came back, so every listener has to keep its own copy of the peer ids and compare. Listeners should be told, per player, when someone gets a peer for the first time, returns after losing it, switches to another peer, or loses it, along with the peer id they had before. Closing the session counts as a loss for everyone still connected. Setting up a match announces nobody individually, and the existing general notification keeps firing as it does now.

The session object has one way of speaking to the outside, OnRTSessionChangedEvt, and it carries only the session itself. That suits a view that redraws everything, but not anything that reacts to a particular person: a message that an opponent dropped, or cleanup of whatever is kept for a given peer.

The information does exist for a moment. When an update for the current match arrives, SessionUpdate sets every peerId in playerList to -1 and then walks the participants, giving each one it already knows participant.PeerId or -1. The difference between the state before and after is exactly what a listener wants, and it is destroyed by that first line. By the time the general event fires, the old peer ids are gone, and a player who dropped looks the same as one who never had a peer.

CloseSession has the same shape. It marks the session inactive, wipes the peer ids and raises the general event. So both places that lose the information do it through the same wipe, and that is where I want to catch it: the wipe becomes a small helper that remembers the ids it overwrites and hands them back to its caller.

The comparison then happens once the roster is settled. For each player I look at the old id and the current one. Equal ids mean nothing to report. A current id of -1 means the player disconnected. Two different real ids mean the player moved to another peer. Going from -1 to a real id is either a first connection or a return, and telling those apart needs a little memory across updates, because the previous state is -1 in both cases. A list of player ids that have ever had a peer in this match is enough.

I could instead report changes from inside the participant loop, as each peerId is assigned. That is tempting but wrong in two ways. A player missing from the message is never visited by the loop, so the most interesting case, a drop, would still need a second pass. And a listener called halfway through would see a roster where some connected players still read -1. Comparing after the loop avoids both.

I also consider leaning on isOnline, which the update branch sets right after peerId. The wipe touches only peerId, so a player absent from a message keeps whatever isOnline said last. The peer id is the field that is reliably reset, and it is also what the rest of the program uses to find a player, so I define being connected by it and leave isOnline alone.

Take two known players, one on peer 2 and one on peer 3, and an update listing only the first, still with peer 2. Today both ids go to -1, the first is set back to 2, the second stays at -1, and the general event fires once with no hint of who is affected. With the new behaviour the general event still fires once, and then one further notification names the second player as disconnected with old id 3 and new id -1. The first player goes 2 to 2 and produces nothing.

If the next update lists both, the second now on peer 4, the old id is -1 and the new one is 4. Their id is already remembered as having had a peer, so this is a reconnection and not a first connection. Had the switch from 3 to 4 arrived in a single update, it would be reported as a move with old id 3 and new id 4. I keep that as its own kind, since calling it a connection would leave a listener holding state for peer 3 with no signal to release it.

The old id matters for the drop case too. The program resolves players through GetPlayerByPeer, and after a drop that lookup no longer finds the person by the id they used. The notification therefore carries both ids, captured when the change is worked out, so a listener need not read a field that may have moved on since.

Order needs a decision. I work out all the changes first, then raise the general event, then the individual ones. Computing first matters because a listener is free to call back into the session, and a comparison made afterwards would be against a roster that someone else has altered. Raising the general event first means a view that redraws from the session is already current when a specific message appears. For CloseSession, isActive is already false by then, so a listener can tell that the whole session ended and not just one player. A listener that closes the session in the middle of an update can still receive the remaining notices of that update; I accept that, because each notice describes a change that did happen.

SetRTSession stays quiet at the individual level. It builds a fresh roster, and the players in it are the starting point, not arrivals. It does have to prepare the memory, though: the remembered ids are cleared along with playerList, so a second match on the same object does not inherit them, and every participant who already has a peer is remembered. Without that, someone present from the start who drops and returns would be announced as connecting for the first time.

Matching old ids to players by position in playerList is enough, since an update never removes or reorders entries, and an index beyond the saved ids belongs to someone who joined in this very message and so had no peer before. I prefer that to a dictionary keyed by player id, which would throw on a missing id where the existing Find does not. One thing still to check is that the player info built from participant data uses -1 when no peer is given; it probably does, but a default of 0 would be taken for a real peer.

Since listeners will now compare against it, the value -1 gets a public name on the class and the wipe and the participant update use it. The value is unchanged, so anything that already tests for -1 keeps working, and existing subscribers to OnRTSessionChangedEvt need no change: the new event is separate and costs nothing when nobody listens.

Tests should pin down the four kinds with their old and new ids, that an unchanged peer yields no individual notice, and that a message for another match yields nothing at all. They should also check that closing reports each connected player exactly once and that closing again reports nobody while the general event still fires, that a player who starts with a peer, drops and returns is a reconnection, and that the general event precedes the individual ones.

@@ -4,7 +4,8 @@
  * and SessionUpdate then reconciles the player list against later update messages for the same
  * match id. SessionUpdate relies on the team id lists and team arrays that SetRTSession creates,
  * so it must come after it. Every state change raises OnRTSessionChangedEvt, and rating lookups
- * for other players raise it again when their callbacks arrive.
+ * for other players raise it again when their callbacks arrive. SessionUpdate and CloseSession
+ * also raise OnPlayerPeerChangedEvt once for each player whose peer id they changed.
  */
 using GameSparks.Api.Messages;
 using System;
@@ -13,6 +14,35 @@
 [Serializable]
 public class RTSessionInfo {
     public delegate void OnRTSessionChanged(RTSessionInfo info);
+    public delegate void OnPlayerPeerChanged(RTSessionInfo info, PeerChange change);
+
+    public enum PeerChangeKind {
+        // has a peer for the first time in this match
+        Connected,
+        // has a peer again after losing an earlier one
+        Reconnected,
+        // went from one peer straight to another
+        Moved,
+        // no longer has a peer
+        Disconnected
+    }
+
+    /// <summary>
+    /// One player's change of peer. Both ids are kept as they were when the change was found.
+    /// </summary>
+    public class PeerChange {
+        public readonly RTPlayerInfo player;
+        public readonly PeerChangeKind kind;
+        public readonly int oldPeerId;
+        public readonly int newPeerId;
+
+        public PeerChange(RTPlayerInfo player, PeerChangeKind kind, int oldPeerId) {
+            this.player = player;
+            this.kind = kind;
+            this.oldPeerId = oldPeerId;
+            this.newPeerId = player.peerId;
+        }
+    }
 
     public bool isActive = false;
     public int serverPort;
@@ -29,19 +59,35 @@
     public List<RTPlayerInfo> playerList = new List<RTPlayerInfo>(2);
 
     /// <summary>
+    /// The peerId of a player who has no peer.
+    /// </summary>
+    public const int NoPeer = -1;
+
+    /// <summary>
     /// Id order taken from the match data, used to map players to team slots.
     /// </summary>
     private List<string> teamA_Ids;
     private List<string> teamB_Ids;
 
+    /// <summary>
+    /// Ids of the players who have had a peer at some point in this match, used to tell a
+    /// returning player from a new one.
+    /// </summary>
+    private List<string> seenIds = new List<string>(2);
+
     public event OnRTSessionChanged OnRTSessionChangedEvt;
+    /// <summary>
+    /// Raised after OnRTSessionChangedEvt, once per player who gained, switched or lost a peer.
+    /// SetRTSession does not raise it; the players it adds are the starting point.
+    /// </summary>
+    public event OnPlayerPeerChanged OnPlayerPeerChangedEvt;
 
     // Call to invalidate player PeerIds
     public void CloseSession() {
         isActive = false;
-        // -1 marks a player with no peer, the same value SessionUpdate uses.
-        playerList.ForEach(p => p.peerId = -1);
-        if (OnRTSessionChangedEvt != null) OnRTSessionChangedEvt(this);
+        // Everyone who still had a peer is reported as disconnected.
+        var oldPeerIds = ClearPeerIds();
+        RaiseSessionChanged(oldPeerIds);
     }
 
     public RTPlayerInfo GetPlayerByPeer(int peer) {
@@ -77,8 +123,10 @@
 
         var participants = message.Participants;
         playerList.Clear();
+        seenIds.Clear();
         foreach (var player in participants) {
             var rtPlayer = SparksNet.GetRTPlayerInfoByGSData(player.BaseData);
+            if (rtPlayer.peerId != NoPeer) seenIds.Add(rtPlayer.playerId);
             int index = -1;
             // A player whose id is in neither list is kept only in playerList, and one listed in
             // both is placed in both teams.
@@ -110,6 +158,50 @@
         if (OnRTSessionChangedEvt != null) OnRTSessionChangedEvt(this);
     }
 
+    // Sets every peer id to NoPeer and returns the previous ids in playerList order.
+    private List<int> ClearPeerIds() {
+        var oldPeerIds = new List<int>(playerList.Count);
+        foreach (var player in playerList) {
+            oldPeerIds.Add(player.peerId);
+            player.peerId = NoPeer;
+        }
+        return oldPeerIds;
+    }
+
+    // Compares the current peer ids with the ones ClearPeerIds returned.
+    private List<PeerChange> CollectPeerChanges(List<int> oldPeerIds) {
+        var changes = new List<PeerChange>();
+        for (int i = 0; i < playerList.Count; i++) {
+            var player = playerList[i];
+            // New players are appended, so an index past the old ids had no peer before.
+            int oldPeerId = i < oldPeerIds.Count ? oldPeerIds[i] : NoPeer;
+            if (player.peerId == oldPeerId) continue;
+
+            PeerChangeKind kind;
+            if (player.peerId == NoPeer) {
+                kind = PeerChangeKind.Disconnected;
+            } else if (oldPeerId != NoPeer) {
+                kind = PeerChangeKind.Moved;
+            } else if (seenIds.Contains(player.playerId)) {
+                kind = PeerChangeKind.Reconnected;
+            } else {
+                kind = PeerChangeKind.Connected;
+                seenIds.Add(player.playerId);
+            }
+            changes.Add(new PeerChange(player, kind, oldPeerId));
+        }
+        return changes;
+    }
+
+    private void RaiseSessionChanged(List<int> oldPeerIds) {
+        // Listeners may call back into the session, so all changes are found before any event.
+        var changes = CollectPeerChanges(oldPeerIds);
+        if (OnRTSessionChangedEvt != null) OnRTSessionChangedEvt(this);
+        foreach (var change in changes) {
+            if (OnPlayerPeerChangedEvt != null) OnPlayerPeerChangedEvt(this, change);
+        }
+    }
+
     // handle player changes, new players, dccs
     public void SessionUpdate(MatchUpdatedMessage message) {
         // Updates for any other match are ignored.
@@ -117,8 +209,8 @@
 
         var participants = message.Participants;
         // Peer ids are cleared first, so an existing player missing from this message ends with
-        // -1, while each one present gets its current peer id below.
-        playerList.ForEach(p => p.peerId = -1);
+        // NoPeer, while each one present gets its current peer id below.
+        var oldPeerIds = ClearPeerIds();
         foreach(var participant in participants) {
             var rtPlayer = playerList.Find(p => p.playerId == participant.Id);
             if (rtPlayer == null) {
@@ -150,13 +242,13 @@
                 // update player
                 rtPlayer.playerId = participant.Id;
                 rtPlayer.dispName = participant.DisplayName;
-                rtPlayer.peerId = participant.PeerId ?? -1;
+                rtPlayer.peerId = participant.PeerId ?? NoPeer;
                 rtPlayer.isOnline = participant.Online ?? false;
             }
         }
 
         UpdatePrimes();
-        if (OnRTSessionChangedEvt != null) OnRTSessionChangedEvt(this);
+        RaiseSessionChanged(oldPeerIds);
     }
 
     private static Action<RTPlayerInfo> ta, tb;
